In the bet-waiting state, nothing remembers that a bet has already been sent. Until the server answers, another press of the bet button sends a second bet for the same seat, the other button still changes the stake on show, and leaving to the lobby can be undone by a late reply that starts the flight. Allow one outstanding bet per seat and keep the stake fixed until it settles. An exit asked for meanwhile should wait: an accepted bet is flown, a failed one lets the player leave. After a failure without an exit request, betting works again.

When the first button is released, the state compares "BetValue" with "BalanceValue" and, if the balance covers it, sends a PSplitPilotGameRequest. The answer comes back asynchronously through ObserveOnMainThread. Between the send and OnBetResponse the state keeps no record that anything is outstanding, so it goes on treating every input as if the player were still choosing.

The balance check does not protect against a repeat. The balance is applied from the reply, so it is still the old figure while the first request is on its way. Take a balance of 100 and a bet of 60, with the button released twice before the server answers. Today both releases compare 60 with 100, both pass, and two requests for 60 go out, 120 in all against a balance of 100. With the new lines the first release sends 60 and sets betPending; the second stops at the betPending check and sends nothing.

The second button has a quieter version of the same problem. Its release increments "BetArrayIndex" at any time, so a player can send one stake and then select a different one before the flight starts. "BetValue" probably follows that index, though its derivation needs checking elsewhere. Putting the pending check ahead of the second button's branch covers both buttons with one condition. I also read the bet into a local once, so the amount checked and the amount sent are plainly the same value.

Leaving is the less obvious case. ExitToLobby changes to "ToLobby" immediately, yet the subscription lives on, and OnBetResponse calls Parent.Change("Fly") whatever has happened since. A player who leaves right after betting can therefore be sent to the lobby and then pulled into a flight. Disposing the subscription on exit would be the short fix, but it would throw away the reply, which carries the balance and the pilot state for a bet the server may well have accepted. Refusing the exit outright would lose a legitimate request if the bet then failed.

So I let the exit wait for the outcome. While betPending is true, ExitToLobby only records exitRequested. If the reply arrives, the exit lapses and the state goes to "Fly", which is where the late reply already leads today, only without the detour through the lobby. If an error arrives, the recorded exit is honoured and the state goes to "ToLobby". With no bet outstanding, the exit is as immediate as before. The hold to leave stays ahead of the pending check on purpose: "StartHoldExit" and "StopHoldExit" must keep pairing up, and swallowing a stop could leave a hold running.

The error path now has more to do than log, so it becomes its own method, OnBetFailed, with the same log text. It clears betPending first, which gives both buttons back, and then looks at exitRequested. Taking the earlier example with an error instead of a reply: the player stays in the state, and a further release compares 60 with 100 again and sends a fresh request. Nothing is resent automatically, because an error does not tell me whether the server took the bet.

The moment the flag is set matters too. I build the request first, set betPending, and only then subscribe. If Request itself throws, the flag has not been touched and the seat is not locked. If the outcome comes quickly, the flag is already in place to be cleared. Both callbacks run on the main thread; input and exit events are probably raised there as well, so plain bool fields are enough and no locking is called for.

One limit remains: a request that neither answers nor errors keeps the buttons and the exit waiting. The client probably reports a lost connection as an error, but that should be checked. I do not add a timeout here, because giving up locally and allowing a new bet while the first could still be accepted would bring back the double bet, and a sensible duration cannot be judged from this code. I also leave the flags alone on Enter, since coming back into the state does not settle a request that is still out.

Tests should pin down the sequences. Two quick releases of the first button produce one request; a second-button release while waiting leaves "BetArrayIndex" unchanged; an exit followed by a reply gives "Fly" and never "ToLobby"; an exit followed by an error gives "ToLobby"; an error alone keeps the state and allows another bet. An exit with nothing outstanding should still change state at once, and a bet equal to the balance should still be sent.

@@ -1,7 +1,9 @@
 /*
  * Waits for the player to place a bet. Entering raises "AwaitingBet". Button input cycles the bet
- * index, starts or stops the hold to leave, or sends a bet request for this seat. The server's
- * reply moves to "Fly" and applies balance and pilot state. "ExitToLobbyEvent" moves to "ToLobby".
+ * index, starts or stops the hold to leave, or sends a bet request for this seat. Only one request
+ * is out at a time, and the bet stays as sent until it settles. The server's reply moves to "Fly"
+ * and applies balance and pilot state. "ExitToLobbyEvent" moves to "ToLobby", at once when no
+ * request is out, otherwise only if that request fails.
  */
 using log4net;
 using ZalmeNo.FSM;
@@ -20,6 +22,11 @@
     public class BetAwaitState : FSMPlayerState
     {
 
+        // True from sending a bet until its reply or error arrives.
+        bool betPending;
+        // An exit asked for while a bet was out; it is honoured only if that bet fails.
+        bool exitRequested;
+
         public BetAwaitState(int playerIndex, IBinderScope scope) : base(playerIndex, scope) { }
         [Enter]
         public void Enter()
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// The first button sends the bet that the balance covers, the second cycles the bet and
-        /// both held start the hold to leave.
+        /// both held start the hold to leave. While a bet is out, only the hold responds.
         /// </summary>
         [Bind("OnPlayerInputEvent")]
         void InputReceived(ECustomInputCode input, EButtonMode mode)
@@ -37,26 +44,31 @@
             // Down starts the hold; any other mode stops it.
             if (input == ECustomInputCode.DoubleButton)
                 Model.EventManager.Invoke(mode == EButtonMode.Down ? "StartHoldExit" : "StopHoldExit");
+            // Until the bet that is out settles, it can be neither changed nor sent again.
+            if (betPending)
+                return;
             if (input == ECustomInputCode.SecondButton && mode == EButtonMode.Up)
                 Model.Inc("BetArrayIndex");
             // Only the first button's release goes on to place a bet.
             if (input != ECustomInputCode.FirstButton || mode != EButtonMode.Up)
                 return;
+            var bet = Model.Get<ulong>("BetValue");
             // A bet is refused locally only when it exceeds the balance; an equal bet passes.
-            if (Model.Get<ulong>("BetValue") > Model.Get<ulong>("BalanceValue"))
+            if (bet > Model.Get<ulong>("BalanceValue"))
             {
                 Model.EventManager.Invoke("UI_InsufficientBalance");
                 return;
             }
-            // The reply is observed on the main thread because it changes the model and the state;
-            // an error is only logged, and the state stays BetAwait.
-            MiniAppsGameClient.Instance
+            // The outcome is observed on the main thread because it changes the model and the state.
+            var request = MiniAppsGameClient.Instance
                 .Request(new PSplitPilotGameRequest
                 {
-                    Bet = new PSplitPilotBet { Place = (uint)PlayerIndex, Bet = Model.Get<ulong>("BetValue") }
+                    Bet = new PSplitPilotBet { Place = (uint)PlayerIndex, Bet = bet }
                 }, playerId: (uint)PlayerIndex)
-                .ObserveOnMainThread()
-                .Subscribe(OnBetResponse, err => Log.Error("Server Request error during " + GetType().Name + ": " + err));
+                .ObserveOnMainThread();
+            // Set only once the request exists, so that a throw above does not lock the seat.
+            betPending = true;
+            request.Subscribe(OnBetResponse, OnBetFailed);
         }
 
 
@@ -64,11 +76,33 @@
         
         void ExitToLobby()
         {
+            // The server may already have taken the bet that is out, so the exit waits for its outcome.
+            if (betPending)
+            {
+                exitRequested = true;
+                return;
+            }
+            Parent.Change("ToLobby");
+        }
+
+        /// <summary>
+        /// Gives the buttons back after a failed request, or leaves if an exit was asked for meanwhile.
+        /// </summary>
+        void OnBetFailed(System.Exception err)
+        {
+            Log.Error("Server Request error during " + GetType().Name + ": " + err);
+            betPending = false;
+            if (!exitRequested)
+                return;
+            exitRequested = false;
             Parent.Change("ToLobby");
         }
 
         void OnBetResponse(PClientResponse res)
         {
+            // An accepted bet is flown, so an exit asked for meanwhile lapses.
+            betPending = false;
+            exitRequested = false;
             Parent.Change("Fly");
             
             // PlayerIndex - 1 maps seat 1 to Balances[0].
